Reversing a settlement with BalanceReturn always deletes the insurance report entry for the stay, along with returning the settlement and the discharge audit. When only the settlement has to be redone, that is too much: the report entry is lost and has to be made again before the stay is back where it was. Callers should be able to ask BalanceReturn to leave the report entry in place while the settlement and audit are still returned together, all or nothing. Existing three-argument calls must keep deleting the entry exactly as they do today.

BalanceReturn takes a balanceID, an inhosID and a currentMark, and does three things in a single transaction. It calls BalanceReturn on the balance DAO, then OutAuditingReturn on the audit DAO, then deleteMedicareReport on the report DAO, and then commits. The third call is unconditional, so there is no way to undo a settlement without also discarding the report entry for the stay. That suits a full withdrawal, but not a correction where the reported data is fine and only the settlement is wrong.

A caller cannot get around this cleanly from outside. Putting the report entry back afterwards would be a separate piece of work after st.Commit has already run, so a failure in between would leave the stay without its entry. The decision therefore has to be made inside this method, before the report step, while everything still belongs to the one transaction.

I will add a fourth parameter, keepReport, on an overload that holds the real body, and let the three-argument method call it with false. An optional parameter on the existing method would also let current source compile, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. The overload keeps that signature in place. The facade calls rule.BalanceReturn with exactly three arguments, and that call should go on binding to the same method and doing the same work.

The other shape I considered is a second method with its own name and its own copy of the transaction code. The two bodies would differ by one step, and any later change to the order of the reversal would have to be made twice. Since the settlement and audit steps are identical in both cases, a condition around the report step alone is the smaller and safer choice. I do not make the audit step optional too: the need here is about the report entry, and a reversed settlement with an audit still marked as done looks like exactly the disagreement the method is meant to prevent.

Take balanceID "B100", inhosID "Z2001" and currentMark 1. Today the call reverses B100, returns the audit for Z2001 with mark 1, deletes the report entry for Z2001 with mark 1, and commits. Afterwards the three-argument call passes false, the condition !keepReport is true, and the same three calls run in the same order. With keepReport true, B100 is reversed and the audit is returned, deleteMedicareReport is never reached, and the commit covers those two steps only.

The atomic behaviour needs no new handling. The transaction still begins before the first DAO call and there is still one Commit at the end, after the condition. If OutAuditingReturn throws with keepReport true, the Commit is skipped just as it is now, and the reversal already made on the balance DAO is not made permanent. The report DAO is created inside the condition, so nothing is built for a step that will not run.

Several comments speak of three DAOs or three steps as though all of them always run. With keepReport true only two DAOs exist, so the remarks about the shared connection, the start of the transaction, the Commit and the closing of the connection need wording that holds in both cases. The summary on the three-argument method stays correct, because that method still does all three things. The existing caution that inhosID and currentMark must identify the same stay as balanceID also still applies, as the new parameter adds no such check.

A test should pin down both paths against a stay that has a settlement, a returned audit and a report entry: the three-argument call removes the entry, the call with true leaves it, and both return the settlement and the audit. A third case should make the audit step fail with keepReport true and confirm that the settlement is untouched. What still has to be checked is whether settling again accepts an existing report entry; it probably does, since a first settlement presumably follows the report. Screens that go through the facade will probably need a matching method there before they can offer the choice.

@@ -274,18 +274,33 @@
         /// </summary>
         public void BalanceReturn(string balanceID, string inhosID,int currentMark)
         {
-            // One connection is opened for the whole reversal and shared by all three DAOs created
+            BalanceReturn(balanceID, inhosID, currentMark, false);
+        }
+
+        /// <summary>
+        /// Reverses a settlement in one transaction, with a choice about the insurance report
+        /// entry. The settlement and the discharge audit are always returned. The report entry
+        /// for the stay is deleted only when keepReport is false. If any step fails, every step
+        /// already taken is rolled back.
+        /// </summary>
+        /// <param name="balanceID"></param>
+        /// <param name="inhosID"></param>
+        /// <param name="currentMark"></param>
+        /// <param name="keepReport">true leaves the report entry of the stay in place</param>
+        public void BalanceReturn(string balanceID, string inhosID, int currentMark, bool keepReport)
+        {
+            // One connection is opened for the whole reversal and shared by every DAO created
             // below.
             IDataAccess oda = DataAccessFactory.instance.CreateDataAccess();
             oda.Open();
             SingleTransaction st = new SingleTransaction(oda);
-            // Begin runs before the first DAO call, so every change made by the three steps below
+            // Begin runs before the first DAO call, so every change made by the steps below
             // belongs to this one transaction.
             st.Begin();
             try
             {
                 EntityDAO.His.Medicare.MedicareBalanceDAO myDao = new EntityDAO.His.Medicare.MedicareBalanceDAO(oda);
-                // All three DAOs share the same oda, which is what puts them inside the single
+                // Every DAO here shares the same oda, which is what puts it inside the single
                 // transaction begun above.
                 myDao.BalanceReturn(balanceID);
                 //退回医保状态---审批状态
@@ -293,12 +308,15 @@
                 // inhosID and currentMark must identify the same stay as balanceID. This method
                 // never checks that they match.
                 myInOutDao.OutAuditingReturn(inhosID, currentMark);
-                //退回医保状态---上报状态
-                EntityDAO.His.Medicare.MedicareTypeReportDAO myReportDao = new EntityDAO.His.Medicare.MedicareTypeReportDAO(oda);
-                // The report entry is removed last. If this step throws, the settlement and audit
-                // changes already made are undone by the rollback in the catch block.
-                myReportDao.deleteMedicareReport(inhosID, currentMark);
-                // A single Commit covers all three steps. There is no commit between them, so no
+                if (!keepReport)
+                {
+                    //退回医保状态---上报状态
+                    EntityDAO.His.Medicare.MedicareTypeReportDAO myReportDao = new EntityDAO.His.Medicare.MedicareTypeReportDAO(oda);
+                    // The report entry is removed last. If this step throws, the settlement and
+                    // audit changes already made are undone by the rollback in the catch block.
+                    myReportDao.deleteMedicareReport(inhosID, currentMark);
+                }
+                // A single Commit covers every step taken. There is no commit between them, so no
                 // step's change becomes permanent on its own.
                 st.Commit();
             }
@@ -311,8 +329,8 @@
             }
             finally
             {
-                // The shared connection is closed only after the commit or rollback, so none of
-                // the three DAOs may go on using it afterwards.
+                // The shared connection is closed only after the commit or rollback, so no DAO
+                // created above may go on using it afterwards.
                 oda.Close();
             }
         }
